Looping animations run slower than their configured durations. Each time a scale, rotation, move, color or sprite-curve loop finishes, the time past its end is thrown away, so every loop stretches to a whole number of frames. Channels meant to stay in step drift apart, and the speed depends on the frame rate. The sprite flipbook has the same fault between frames, and it never advances more than one sprite per update, however late it is. Loops and sprite frames should keep their configured pace on average at any frame rate. Zero durations should keep behaving as they do now.

Each channel keeps a normalized time that grows by deltaTime over its duration. Once that time reaches 1, the code sets it to 0. An update almost never lands exactly on 1, so there is usually an overshoot, and that overshoot is elapsed time that simply disappears. The error is always in the same direction: a loop can last longer than its duration but never shorter, and the loss repeats on every pass.

Take a rotation with a duration of 0.4 s and updates of 0.25 s, so each update adds 0.625. The time goes to 0.625, then 1.25, and is set to 0. Every loop therefore takes two updates, or 0.5 s instead of 0.4 s. If the remainder is kept, the values are 0.625, 1.25, 0.875, 1.5, 1.125, 0.75, 1.375 and 1.0, with a wrap after each value that is at least 1. That makes five loops in eight updates, which is 2 s, exactly five times 0.4 s. The step is coarse to keep the numbers readable, but the same loss happens at ordinary frame rates in smaller amounts.

The loss depends on how the duration divides into frames, so two channels on one object lose different amounts. A scale with a duration of 1 s under the same 0.25 s updates lands exactly on 1 and loses nothing, while the 0.4 s rotation runs a quarter too long. Any relationship set up between them in the inspector falls apart as the object keeps looping.

The remedy is to subtract the whole loops and keep the fraction. All five normalized times need the same rule, so I put it in one small private function, Wrap, instead of repeating the arithmetic in each channel. Below 1 it returns the time untouched, and at exactly 1 it gives 0, as now. Subtracting the floor rather than just 1 also covers an update longer than a whole loop: 2.3 becomes 0.3 and not 1.3.

I keep the wrap where the reset sits today, after the value has been applied. Wrapping before evaluating the curve would be a little tidier mathematically, but then the update that crosses the end would show a pose from early in the next loop, and the end of the curve might never be sampled. With the present order, that update still evaluates at 1 or beyond, as it does now. What changes is where the next loop begins: its first sample sits further in by the carried remainder.

Zero durations need care. A positive deltaTime divided by zero is infinity in float arithmetic, and today the comparison with 1 catches it and resets the time to 0. Infinity minus its floor is NaN, which would then stay in the channel for good. Wrap therefore returns 0 for an infinite time, which preserves the present result. If deltaTime is also zero, the division itself gives NaN; neither the present comparison nor Wrap repairs that, and I leave that separate case alone.

The flipbook has a second clock, spTime, which is compared with frameDuration times the curve value and set to 0 after each sprite. With frameDuration 0.2 and a curve value of 0.5 the interval is 0.1 s. Updates of 0.06 s give 0.06, then 0.12, then a reset, so a sprite changes every 0.12 s. Dividing spTime by the interval and subtracting only the intervals used up leaves 0.02, which counts toward the next sprite, and the average returns to 0.1 s.

Keeping the remainder without allowing several steps would be wrong here. An update of 0.25 s against that 0.1 s interval is worth two sprites; moving only one would let a backlog build up whenever updates are longer than the interval. So the index moves by the number of whole intervals, modulo the array length, and 0.05 s stays behind. A loop that steps one sprite at a time would give the same index, but it would never end for an interval of zero. The visible consequence is that a flipbook faster than the frame rate now skips sprites instead of showing each one late.

The present comparison is strict, so a time exactly equal to the interval waits for another update. With whole-interval counting, equality counts as one step, which is what the configured interval says. For an interval of zero or less there is nothing to divide by, so I keep the old strict comparison there, with a single step and a reset to 0. A zero frameDuration still moves one sprite per update while time is running, and does not move when deltaTime is zero.

The comment at the top says the time wraps back to 0, which stops being true, so it has to describe the kept remainder. Tests should pin the 0.4 s case at five wraps in eight updates of 0.25 s, a zero duration leaving the time at 0 after the update, and the flipbook moving two sprites for 0.25 s against 0.1 s, including across the end of the array. A time landing exactly on 1 should still give 0. Comparisons on fractional remainders need a small tolerance, since these are floats.

@@ -1,7 +1,8 @@
 /*
  * Loops up to five independent UI animations on this object: scale, rotation, anchored position,
  * Image color and a sprite flipbook. Each enabled channel keeps its own normalized time, advances
- * it by deltaTime over its duration, and wraps it back to 0 once it reaches 1. That time is mapped
+ * it by deltaTime over its duration, and once it reaches 1 wraps it back, keeping the part past 1
+ * so that loops last their configured duration on average. That time is mapped
  * through curves to a value between a min and a max. The color and sprite channels run only when
  * an Image is on the same object.
  */
@@ -89,8 +90,7 @@
 			
 			t.localScale = new Vector3 (x, y, z);
 
-			if (sI >= 1)
-				sI = 0;
+			sI = Wrap (sI);
 		}
 		if (rotate)
 		{
@@ -103,8 +103,7 @@
 			// Euler angles are set absolutely every frame, replacing any other rotation.
 			t.localEulerAngles = new Vector3 (x, y, z);
 
-			if (rI >= 1)
-				rI = 0;
+			rI = Wrap (rI);
 		}
 		if (move)
 		{
@@ -117,8 +116,7 @@
 			// Moves through anchoredPosition3D, so positions are relative to the anchors.
 			rt.anchoredPosition3D = new Vector3 (x, y, z);
 			
-			if (mI >= 1)
-				mI = 0;
+			mI = Wrap (mI);
 		}
 		if (color && image != null)
 		{
@@ -126,8 +124,7 @@
 			
 			image.color = Color.Lerp(colorStart, colorEnd, colorCurve.Evaluate(aI));
 			
-			if (aI >= 1)
-				aI = 0;
+			aI = Wrap (aI);
 		}
 		if (spritesCycle && sprites != null && sprites.Length > 0 && image != null)
 		{
@@ -141,11 +138,25 @@
 				// The frame interval is frameDuration scaled by the curve, so higher curve values
 				// slow playback. Example: frameDuration 0.2 and a curve value of 0.5 advance a
 				// frame every 0.1 s.
-				if (spTime > frameDuration * cursorVal)
+				var interval = frameDuration * cursorVal;
+				var steps = 0;
+				if (interval > 0)
 				{
+					// Only whole intervals are used up. The rest counts toward the next sprite.
+					steps = Mathf.FloorToInt (spTime / interval);
+					spTime -= steps * interval;
+				}
+				else if (spTime > interval)
+				{
+					// Without a positive interval, playback moves one sprite per update.
+					steps = 1;
 					spTime = 0;
-					// After the last sprite, playback wraps to the first.
-					spI = spI < sprites.Length - 1 ? spI + 1 : 0;
+				}
+				if (steps > 0)
+				{
+					// A long update can be worth several sprites. After the last sprite, playback
+					// wraps to the first.
+					spI = (spI + steps) % sprites.Length;
 					image.sprite = sprites[spI];
 				}
 			}
@@ -156,8 +167,19 @@
 				if (image.sprite != sprites[spI])
 					image.sprite = sprites[spI];
 			}
-			if (spCurveI >= 1)
-				spCurveI = 0;
+			spCurveI = Wrap (spCurveI);
 		}
 	}
+
+	// Brings a normalized time that has reached 1 back below 1 by dropping the whole loops. The
+	// part past them is kept, so the next loop starts that much further in and no time is lost.
+	private static float Wrap (float time)
+	{
+		if (time < 1)
+			return time;
+		// A zero duration makes the time infinite, which has no remainder, so start over.
+		if (float.IsInfinity (time))
+			return 0;
+		return time - Mathf.Floor (time);
+	}
 }
